The CSV tests leave several reader and writer behaviours unchecked. The blank-line theory leaves out Ignore and only counts fields; it never checks what they hold. No test reads a file whose last row has no closing line break, including one that ends on a quoted field. The writer test says the old content must be gone but only infers it from the row count. Nothing writes more than one row and checks that the rows come back in order. These cases need to be pinned down so that a regression in any of them fails a test.

The blank-line theory feeds "a,b\n\nc,d\n" to the reader and lets the second ReadRow decide the result. Each case carries a behavior, whether a row is read, and an int column count, and beyond the return value the test only asserts that count. For EmptyColumn the expected count is 1. That passes for a single empty field, but it would also pass if the reader produced one field holding something other than an empty string. The Ignore value appears only in the other tests and never in this theory, so the most common setting is never checked for what it does to the row that follows the blank line.

I want to replace the int with the expected fields as a string array and assert both the length and the full sequence. Length plus sequence equality is stricter than the count alone, so no existing check gets looser. The data become: NoColumns with an empty array, EmptyColumn with an array holding one empty string, EndOfFile with an empty array, and a new Ignore case with "c" and "d". With the current lines, EmptyColumn only confirms that row.Count is 1. With the new lines it confirms the row equals a single "". For Ignore, the second read skips the blank line and must return c and d. That matches the quoted-fields test, where Ignore passes over the blank line between the two rows. Single-dimensional arrays are valid attribute arguments, and xUnit passes them straight through, so InlineData can carry them.

I considered also checking the row after the blank line, but I am leaving that out. For EndOfFile nothing in these tests says whether a later ReadRow resumes or keeps returning false. Asserting either would invent a contract. The theory's comment already describes the three cases. I need to extend it to say that Ignore skips the line and yields c,d, so the comment stays true.

The reader tests so far all end with a line break. A reader loop that only finishes a row when it meets a line break would drop the last row of "a,b\r\n\"x,y\",z" or "a,b\r\nc,\"x,y\"". The second input matters more, because the closing quote is the last character and the parser has to see the end of input right after it. I am adding a fact that reads both inputs with the default comma delimiter, which the theory already relies on. It expects a,b first, then the quoted field kept whole next to its neighbour, then false. The inputs go in through an array loop so the two files share one set of asserts.

The writer test seeds the file with "old;content\r\nmore\r\n" and writes one row with true. Its comment says true must truncate, but the only evidence is that a single row reads back. The second read returning false comes close to that already. Even so, a direct check on the raw text is cheap and states the intent. Right after the writer is disposed I read the file with File.ReadAllText and assert that neither "old;content" nor "more" appears. None of the written values contain either substring. The values are plain, with;delimiter, with "quote", two and lines, and the null, so the check cannot trip on legitimate output.

The writer has only ever been exercised with one row, so row separation is untested. A new fact writes three rows into a fresh temp file with true and ';' as the delimiter. The rows are first,row; then an empty string followed by "after empty"; then x;y, a lone quote character, and end. The reader must return them in that order and then false. The empty leading field mirrors ";;x" in the reader test, which already shows an empty field between delimiters coming back as "". I avoid an empty trailing field on purpose. Whether a trailing delimiter yields a final empty column is probably something the reader decides, and this file does not pin it down. The lone quote forces the writer to quote and double it, and the reader to collapse it again.

The new fact writes to a TempFile("") path. Path.GetTempFileName has already created that file, and writing an empty string leaves it empty, so true behaves as it does in the other writer test. Everything new calls only what the file already uses: CsvFileReader, CsvFileWriter, ReadRow, WriteRow, Delimiter, EmptyLineBehavior, File, List and the Xunit asserts. No new using is needed.

The file header summarises what the tests cover. I am adding the unterminated last row and the multi-row write to it so the description matches the file.

The result is a theory that pins down all four blank-line behaviours by content, a reader test for input with no final line break, a direct truncation check, and a round trip over several rows. Existing test names and the TempFile helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises CsvFileReader and CsvFileWriter on temporary files: quoted fields, blank-line handling
- * under several EmptyLineBehavior values, and a writer that replaces existing content, whose
- * output is then read back through the reader.
+ * under every EmptyLineBehavior value, a last row with no closing line break, a writer that replaces
+ * existing content, and several rows written in one go, whose output is then read back through
+ * the reader.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,21 +43,42 @@
         }
 
         [Theory]
-        [InlineData(EmptyLineBehavior.NoColumns, true, 0)]
-        [InlineData(EmptyLineBehavior.EmptyColumn, true, 1)]
-        [InlineData(EmptyLineBehavior.EndOfFile, false, 0)]
-        public void EmptyLineGivesWhatTheBehaviorSays(EmptyLineBehavior behavior, bool rowRead, int columnCount)
+        [InlineData(EmptyLineBehavior.Ignore, true, new[] { "c", "d" })]
+        [InlineData(EmptyLineBehavior.NoColumns, true, new string[0])]
+        [InlineData(EmptyLineBehavior.EmptyColumn, true, new[] { "" })]
+        [InlineData(EmptyLineBehavior.EndOfFile, false, new string[0])]
+        public void EmptyLineGivesWhatTheBehaviorSays(EmptyLineBehavior behavior, bool rowRead, string[] expected)
         {
             // The first ReadRow consumes a,b, so the blank line decides the second result.
-            // NoColumns gives a row with zero fields, EmptyColumn gives one empty field, and
-            // EndOfFile returns false with the list left empty.
+            // Ignore skips it and yields c,d, NoColumns gives a row with zero fields, EmptyColumn
+            // gives one empty field, and EndOfFile returns false with the list left empty.
             string path = TempFile("a,b\n\nc,d\n");
             var row = new List<string>();
             using (var reader = new CsvFileReader(path, behavior))
             {
                 reader.ReadRow(row);
                 Assert.Equal(rowRead, reader.ReadRow(row));
-                Assert.Equal(columnCount, row.Count);
+                Assert.Equal(expected.Length, row.Count);
+                Assert.Equal(expected, row);
+            }
+        }
+
+        [Fact]
+        public void LastRowWithoutLineBreakIsStillRead()
+        {
+            // Neither file ends with a line break; the second ends right after a closing quote.
+            foreach (string text in new[] { "a,b\r\n\"x,y\",z", "a,b\r\nc,\"x,y\"" })
+            {
+                string path = TempFile(text);
+                var row = new List<string>();
+                using (var reader = new CsvFileReader(path, EmptyLineBehavior.Ignore))
+                {
+                    Assert.True(reader.ReadRow(row));
+                    Assert.Equal(new[] { "a", "b" }, row);
+                    Assert.True(reader.ReadRow(row));
+                    Assert.Equal(text.EndsWith("z") ? new[] { "x,y", "z" } : new[] { "c", "x,y" }, row);
+                    Assert.False(reader.ReadRow(row));
+                }
             }
         }
 
@@ -72,6 +94,10 @@
                 writer.WriteRow(values);
             }
 
+            string written = File.ReadAllText(path);
+            Assert.DoesNotContain("old;content", written);
+            Assert.DoesNotContain("more", written);
+
             var row = new List<string>();
             using (var reader = new CsvFileReader(path, EmptyLineBehavior.Ignore) { Delimiter = ';' })
             {
@@ -80,5 +106,34 @@
                 Assert.False(reader.ReadRow(row));
             }
         }
+
+        [Fact]
+        public void WriterWritesSeveralRowsThatReadBackInOrder()
+        {
+            // A leading empty field and a lone quote must both survive the round trip.
+            string path = TempFile("");
+            var rows = new List<List<string>>
+            {
+                new List<string> { "first", "row" },
+                new List<string> { "", "after empty" },
+                new List<string> { "x;y", "\"", "end" }
+            };
+            using (var writer = new CsvFileWriter(path, true) { Delimiter = ';' })
+            {
+                foreach (List<string> values in rows)
+                    writer.WriteRow(values);
+            }
+
+            var row = new List<string>();
+            using (var reader = new CsvFileReader(path, EmptyLineBehavior.Ignore) { Delimiter = ';' })
+            {
+                foreach (List<string> expected in rows)
+                {
+                    Assert.True(reader.ReadRow(row));
+                    Assert.Equal(expected, row);
+                }
+                Assert.False(reader.ReadRow(row));
+            }
+        }
     }
 }
